An achievement row throws instead of rendering when the server's tier is below 0, when it is above 3 with a reward still pending, or when the achievement's definition has fewer entries than the tier calls for. Such a row should still fill in, treating the tier as the nearest valid one and using the last defined entry where one is missing. Ordinary records must look exactly as they do now.

setData4Dialog takes `aindex` from the server record as it comes and uses it for index, starNo and idIndex. The only protection is `Mathf.Min(index, 3 - 1)`, which covers the finished tier 3 on the assumption that every array has three entries. It has no lower bound, and it never looks at how long desc, complete and reward really are. The loop that sums the pending reward has no such cap at all: it starts at `index - 1` and reads `intArray[tier]` directly.

Take rewards {5,10,20}, an `aindex` of 4 and a pending reward of 20. The lookup in setData4Dialog survives because tier becomes 2, but the sum starts at tier 3 and goes past the end of the array. With the value held to 3, the sum starts at tier 2, reaches 20 at once and matches. Now take a definition whose three arrays hold two entries each and an `aindex` of 3: today tier is 2 and the desc read already throws, while the new lookup gives entry 1. An `aindex` of -1 also throws at desc today and becomes tier 0.

I want to bound the tier once, where the record is read, rather than at each use. index, starNo and idIndex then all carry the same corrected number, so the stars and the text lookup cannot disagree with the layout. Skipping the whole row on a bad value would be simpler, but it would hide an achievement the player may have a reward waiting on. AchievementInstance passes the record straight into setData, so an exception here goes back to that caller and probably stops whatever it does next.

The array length is a separate matter from the tier range, so the lookup takes the smallest of index, 2 and the last position of the array being read. Keeping the 2 matters: a definition with more than three entries still gives entry 2 for the finished tier, as it does now. Each array is measured on its own, since nothing guarantees equal lengths. The sum likewise starts no higher than the last reward entry; a tier with no entry adds nothing, so a pending amount that includes such a tier may match no total and light no stars from the loop. An array with no entries at all still fails, because there is no last entry to use, and I leave that as broken data.

Tests should pin tiers -1 and 4 against a three-entry definition, the latter with a pending reward of 20, and tier 3 against a two-entry one. They should also run tiers 0 to 3 on a normal definition and check that desc, totalValue and reward come from entries 0, 1, 2 and 2, so the ordinary path is shown to be unchanged.

@@ -86,18 +86,29 @@
 	private void setData4Dialog(ISFSObject dataServer)
 	{
 		currentValue = dataServer.GetInt("currenttotal");
-		index = dataServer.GetInt("aindex");
+		// The row knows tiers 0 to 2 and the finished tier 3. A server value outside that range
+		// counts as the nearest of these.
+		index = Mathf.Clamp(dataServer.GetInt("aindex"), 0, 3);
 		diamond = dataServer.GetInt("reward");
 		starNo = index;
-		idIndex = dataServer.GetInt("aindex");
+		idIndex = index;
 		myAchievementObject = RuntimeCenterData.ACHIEVEMENT.GetSFSObject(id);
 		idLanguage = myAchievementObject.GetInt("id");
-		// Clamps the tier to the last array slot, so index 3 (finished) reads entry 2 instead of
-		// going past a three-entry array.
-		int tier = Mathf.Min(index, 3 - 1);
-		desc = myAchievementObject.GetUtfStringArray("desc")[tier];
-		totalValue = myAchievementObject.GetIntArray("complete")[tier];
-		reward = myAchievementObject.GetIntArray("reward")[tier];
+		string[] descs = myAchievementObject.GetUtfStringArray("desc");
+		int[] totals = myAchievementObject.GetIntArray("complete");
+		int[] rewards = myAchievementObject.GetIntArray("reward");
+		desc = descs[getTierEntry(descs.Length)];
+		totalValue = totals[getTierEntry(totals.Length)];
+		reward = rewards[getTierEntry(rewards.Length)];
+	}
+
+	/// <summary>
+	/// Position of the current tier in a definition array of the given length. Index 3 (finished)
+	/// reads entry 2, and an array too short for the tier gives its last entry.
+	/// </summary>
+	private int getTierEntry(int length)
+	{
+		return Mathf.Min(index, 3 - 1, length - 1);
 	}
 
 	private void show()
@@ -151,8 +162,9 @@
 			// Sums reward entries downward from the tier below the current one; when the running
 			// total equals the pending diamonds, lights the stars below that tier. Example:
 			// rewards {5,10,20}, index 2, diamond 10: tier=1 gives 10, which matches, so
-			// showStar(0) lights none.
-			for (int tier = index - 1; tier >= 0; tier--)
+			// showStar(0) lights none. Tiers without a reward entry are left out of the sum.
+			int firstTier = Mathf.Min(index, intArray.Length) - 1;
+			for (int tier = firstTier; tier >= 0; tier--)
 			{
 				rewardSum += intArray[tier];
 				if (diamond == rewardSum)
